Connection strings are split on every ';', so a brace-quoted value such as a password written PWD={a;b} is torn into bogus slots. The display name only finds the server key when it is spelled exactly "Server", "Data Source" or "SERVER", and it shows braces as written. A DSN-less URL whose Driver names the Athena driver is not recognised as Athena. The ODBC quoting rules should be understood throughout: reading slots, looking up a key ignoring case, and writing slots back into a string that reads back the same way.

The class already treats connection strings as data. Parse turns "K=V;K=V" into a slot list, NameFor pulls a server out of one, and callers build odbc:// URLs around them with BuildUrl. Parse rests on cs.Split(';'). That would be fine if ODBC values never held a semicolon, but the grammar lets a value be wrapped in braces precisely so that it can hold ';' or '='. Inside the braces a doubled "}}" stands for one '}'. Passwords and file paths are the usual cases.

Take "Driver={Pg};PWD={a;b}". Today Parse yields (Driver,"{Pg}"), (PWD,"{a") and ("b}",""). The password is cut in half, and a key named "b}" appears from nowhere. Any UI that edits these slots and joins them back loses the password for good. This is a real defect, not just a matter of style.

NameFor has a separate weakness. It asks OdbcConnectors.QueryParam for "Server", then "Data Source", then "SERVER". Its own comment says QueryParam is case-sensitive, which is the only reason the upper-case spelling is there. A string written "server=db.local" or "Server={db;1}" probably gives the fixed label, or a braced value with its braces still on. Key names in ODBC connection strings are case-insensitive, so the right fix is a case-insensitive lookup rather than a longer list of spellings.

IsAthena has a gap that comes from the same missing piece. It only looks at the DSN: either the DSN's name or the driver that DSN is registered with. A DSN-less URL whose connection string says Driver={Simba Athena ODBC Driver} has no DSN, so DsnOf gives null and the method returns false. The information is sitting in the connection string, and there is simply no helper to read it.

I want one tokenizer that knows the brace rule, with everything else built on top of it. A private Segments iterator walks the string and tracks whether it is still in the key part (before the first '=') or in the value part. Once it is in a value, and the first non-blank character is '{', it skips to the matching '}'. It treats "}}" as an escape, so a ';' inside the braces does not end the segment. Semicolons in the key part, or in an unbraced value, split as before. An unclosed brace runs to the end of the string, because there is no better guess and losing the rest seems worse than folding it in.

Parse keeps its shape: it trims each segment, skips empty ones, and takes the first '=' as the key boundary. Only the source of its segments changes. I deliberately keep values exactly as written, braces included. Today "Driver={Pg}" already comes back as "{Pg}", and anything that joins slots back with '=' and ';' keeps working only if the braces survive. Stripping them in Parse would quietly break such round trips and change results for strings that parse correctly today. So the example now gives (Driver,"{Pg}") and (PWD,"{a;b}"), and "A=1;;B" still gives (A,"1") and (B,""). The segments are "A=1", "" and "B", and the empty one is skipped as before.

Removing the braces becomes its own step. Unquote trims the value and checks whether it is one complete braced token. If it is, Unquote drops the outer braces and turns "}}" into "}". If it is not, the value comes back as it is, so "{x" or a bare "plain" pass through untouched. Value(cs, key) builds on Parse and Unquote. It returns the unquoted value of the first slot whose key matches ignoring case, or null when the key is absent or the string is empty. First match wins, because that is how a driver manager normally reads duplicate keys.

For writing, Format joins slots back into "K=V;K=V". It drops blank keys, mirroring BuildUrl's refusal of empty keys, and passes each value through Quote. Quote leaves a value alone if it is already one complete braced token, which is what makes Format(Parse(cs)) stable. It also leaves alone a value with no ';' that neither starts with '{' nor starts or ends with whitespace, since Parse would read that back unchanged. Any other value is wrapped in braces with every '}' doubled. "a;b" becomes "{a;b}" and " x" becomes "{ x}".

The check for a complete braced token, IsBraced, is where I need care. I first considered a plain first-char/last-char test, but "{a}}" passes that test even though the tokenizer reads it as an open brace, 'a' and an escaped '}' that never closes. So IsBraced walks the inner characters. Every '}' must be followed by another '}', and that partner must not be the final character. For "{a}}" the pair at index 2 would swallow the closing brace, so IsBraced says false. Quote then gives "{{a}}}}}", and Unquote turns that back into "{a}}". The round trip holds.

NameFor then drops the "SERVER" entry and the comment that justified it, and calls Value for "Server" and then "Data Source". For "Driver={Pg};Server=db.local;Port=5432" it still gives "ODBC · db.local", which is the behaviour callers rely on for a DSN-less URL built by BuildUrl. For "Driver={Pg};server=db.local" it now gives "ODBC · db.local" where it probably gave the fixed label before. A braced "Server={db;1}" shows as "ODBC · db;1". One small observable shift: a string holding both "SERVER=x" and "Data Source=y" used to name y, because "Data Source" was tried before the upper-case spelling. Now it names x, since Server matches first ignoring case. That follows the intended order, Server before Data Source.

IsAthena keeps its DSN branch word for word, including the remark that the DSN list is read on each call. When there is no DSN, it now checks that the URL is odbc:// at all, then hands the Driver value of ConnectionString(url) to IsAthenaDriver. The IsOdbcUrl guard matters because Split, and therefore ConnectionString, hands back the input itself for a non-odbc string. Without the guard, a raw connection string that is not a URL would count as Athena. A URL built from "Simba Athena" as a DSN stays true through the old branch. A DSN-less URL around "Driver={Simba Athena ODBC Driver};AwsRegion=x" goes from false to true. I widen the summary of IsAthena to say so, and I extend the class summary to mention the connection-string grammar.

Nothing else needs to move. BuildUrl, Split and ConnectionString still deal in whole connection strings and escape them for the URL as before. The Unix ini reader has its own format and is unrelated. The only Parse results that differ are those with a braced value holding ';', and those were wrong before. There is one more case: an unclosed brace like "A={x;B=1" now yields the single slot (A,"{x;B=1") instead of two slots, which is the reading the grammar implies.

Tests should pin the password case in Parse, and confirm that "A=1;;B" is unchanged. They should check Value for case-insensitive keys, for braces with "}}" inside, and for a missing key returning null. Format should be tested on a value with ';', a value with edge spaces, an already-braced value passed through, and the "{a}}" trap. Format(Parse(cs)) should equal the normalised input. NameFor should be tested with a lower-case server key. IsAthena should be tested on a DSN-less Athena driver, and it should stay false for a non-odbc string that mentions Athena.

@@ -8,7 +8,8 @@
 using System.Linq;
 
 /// <summary>
-/// ODBC source enumeration plus DSN connection-string helpers.
+/// ODBC source enumeration plus DSN connection-string helpers. Connection strings follow the ODBC
+/// grammar: a value wrapped in braces may hold ';' and '=', and "}}" inside it stands for '}'.
 /// </summary>
 public static class OdbcSources
 {
@@ -77,10 +78,11 @@
     public static List<(string K, string V)>? Parse(string? cs)
     {
         // Empty segments are skipped, and a segment without '=' becomes a key with "". For
-        // example, "A=1;;B" gives [(A,"1"),(B,"")].
+        // example, "A=1;;B" gives [(A,"1"),(B,"")]. A braced value is not split at its ';' and is
+        // kept as written, braces included: "PWD={a;b}" gives [(PWD,"{a;b}")]. Unquote strips them.
         if (string.IsNullOrWhiteSpace(cs)) return null;
         var list = new List<(string, string)>();
-        foreach (var seg in cs.Split(';'))
+        foreach (var seg in Segments(cs))
         {
             var s = seg.Trim();
             if (s.Length == 0) continue;
@@ -88,6 +90,43 @@
             list.Add(eq < 0 ? (s, "") : (s[..eq].Trim(), s[(eq + 1)..].Trim()));
         }
         return list.Count == 0 ? null : list;
+    }
+
+    /// <summary>A value without its braces: "{a;b}" gives "a;b" and "}}" inside becomes "}".</summary>
+    public static string Unquote(string value)
+    {
+        // Anything that is not one complete braced value comes back trimmed but otherwise as is.
+        var v = value.Trim();
+        return IsBraced(v) ? v[1..^1].Replace("}}", "}") : v;
+    }
+
+    /// <summary>The unquoted value of <paramref name="key"/>, keys ignoring case (null when absent).</summary>
+    public static string? Value(string? cs, string key)
+    {
+        // The first slot with the key wins, as with a driver manager reading duplicate keys.
+        if (Parse(cs) is not { } slots) return null;
+        foreach (var (k, v) in slots)
+            if (string.Equals(k, key, StringComparison.OrdinalIgnoreCase)) return Unquote(v);
+        return null;
+    }
+
+    /// <summary>Slots back into "K=V;K=V", each value quoted as needed; blank keys are dropped.</summary>
+    public static string Format(IEnumerable<(string K, string V)> slots)
+        => string.Join(";", slots
+            .Where(s => !string.IsNullOrWhiteSpace(s.K))
+            .Select(s => s.K.Trim() + "=" + Quote(s.V ?? "")));
+
+    /// <summary>
+    /// A value ready for a connection string. A value that is already one complete braced value,
+    /// or that Parse would read back unchanged, is kept as written; any other is wrapped in braces
+    /// with each '}' doubled. For example, "a;b" gives "{a;b}".
+    /// </summary>
+    public static string Quote(string value)
+    {
+        if (IsBraced(value)) return value;
+        bool plain = value.Length == 0 || (value.IndexOf(';') < 0 && value[0] != '{'
+            && !char.IsWhiteSpace(value[0]) && !char.IsWhiteSpace(value[^1]));
+        return plain ? value : "{" + value.Replace("}", "}}") + "}";
     }
 
     /// <summary>Assemble odbc:// — reference a DSN (known to Power Query) or a raw connection string.</summary>
@@ -141,30 +180,96 @@
     static bool IsOdbcUrl(string? url)
         => url is not null && url.StartsWith("odbc://", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>True when <paramref name="url"/> is an odbc:// URL and it references the Athena driver by name or by its DSN's driver.</summary>
+    /// <summary>True when <paramref name="url"/> is an odbc:// URL and it references the Athena driver by DSN name, by its DSN's driver, or by the Driver of its connection string.</summary>
     public static bool IsAthena(string? url)
     {
         // The DSN list is read again on each call. For an unknown DSN, Find returns a default
         // entry whose Driver is null, which is not Athena.
         var n = DsnOf(url);
-        return n is not null && (n.Contains("Athena", StringComparison.OrdinalIgnoreCase)
-            || IsAthenaDriver(Dsns().Find(d => string.Equals(d.Name, n, StringComparison.OrdinalIgnoreCase)).Driver));
+        // Without a DSN, the Driver key of the connection string names the driver. A string that
+        // is not an odbc:// URL is never Athena.
+        if (n is null)
+            return IsOdbcUrl(url) && IsAthenaDriver(Value(ConnectionString(url), "Driver"));
+        return n.Contains("Athena", StringComparison.OrdinalIgnoreCase)
+            || IsAthenaDriver(Dsns().Find(d => string.Equals(d.Name, n, StringComparison.OrdinalIgnoreCase)).Driver);
     }
 
     /// <summary>
     /// A display name: the DSN, else a server from the connection string, else a fixed label.
-    /// QueryParam is case-sensitive, which is why "SERVER" is also tried.
+    /// Keys match ignoring case, and a braced server is shown without its braces.
     /// </summary>
     public static string NameFor(string url)
     {
         if (DsnOf(url) is { Length: > 0 } name) return name;
         var (_, cs, _) = Split(url);
-        foreach (var k in new[] { "Server", "Data Source", "SERVER" })
-        {
-            var v = OdbcConnectors.QueryParam(cs ?? "", k);
+        foreach (var k in new[] { "Server", "Data Source" })
+        {
+            var v = Value(cs, k);
             if (v is { Length: > 0 }) return "ODBC · " + v;
         }
         return "ODBC · custom connection string";
+    }
+
+    /// <summary>
+    /// Splits a connection string at the ';' that end its segments. A value whose first non-blank
+    /// character is '{' runs to its closing '}', where "}}" stands for one '}', so a ';' inside it
+    /// does not split. An unclosed brace runs to the end of the string.
+    /// </summary>
+    static IEnumerable<string> Segments(string cs)
+    {
+        int start = 0, i = 0;
+        bool inValue = false, valueBegun = false;
+        while (i < cs.Length)
+        {
+            char c = cs[i];
+            if (c == ';')
+            {
+                yield return cs[start..i];
+                start = ++i;
+                inValue = valueBegun = false;
+                continue;
+            }
+            if (!inValue)
+            {
+                // The first '=' ends the key.
+                if (c == '=') inValue = true;
+                i++;
+                continue;
+            }
+            if (!valueBegun && c == '{')
+            {
+                i++;
+                while (i < cs.Length)
+                {
+                    if (cs[i] == '}')
+                    {
+                        if (i + 1 < cs.Length && cs[i + 1] == '}') { i += 2; continue; }
+                        i++;
+                        break;
+                    }
+                    i++;
+                }
+                valueBegun = true;
+                continue;
+            }
+            if (!char.IsWhiteSpace(c)) valueBegun = true;
+            i++;
+        }
+        yield return cs[start..];
+    }
+
+    /// <summary>True when <paramref name="value"/> is one complete braced value, every inner '}' doubled.</summary>
+    static bool IsBraced(string value)
+    {
+        if (value.Length < 2 || value[0] != '{' || value[^1] != '}') return false;
+        for (int i = 1; i < value.Length - 1; i++)
+            if (value[i] == '}')
+            {
+                // The partner of an inner '}' may not be the closing brace itself.
+                if (i + 1 >= value.Length - 1 || value[i + 1] != '}') return false;
+                i++;
+            }
+        return true;
     }
 }
 
